The error texts of SetRAFlags do not help whoever has to act on them. One is misspelled ("Datbase"), and it gives the bad variable without saying which comorbidity carries it. Clearing and refilling ra_flags share one text, so nobody can tell whether the table still holds its old rows or is now empty.

Each failure should say in plain words which step failed and what state ra_flags is in, and a bad comorbidity should be identified by name. The method's documentation should state this too. The flags written, the exception type and the inner exceptions stay as they are.

SetRAFlags has three places where it turns a problem into an exception with its own text. Two of them are terse step labels, "Getting comorbidities" and "Writing ra_flags", and the third begins with "Datbase error". The wording is the only thing an operator gets before digging into the inner exception, so it ought to answer the first two questions: what went wrong, and what is in the table now.

The second question matters most in the writing step. The DELETE and the INSERT are two separate calls on the connection, with no transaction around them, and one catch covers both. If the DELETE fails, the old rows are still there and the risk-adjustment queries keep working on older flags. If the INSERT fails, the DELETE has already taken effect and ra_flags is empty. Both cases give "ra_flags.SetRAFlags; Writing ra_flags" today. The queries reach the table through a Left Join, so an empty table probably yields missing flags there and no error, which makes it worth saying out loud.

A single text cannot be true of both cases, so I give each statement its own try and catch. The alternative is to keep one catch and set a local variable once the DELETE is through, then choose the wording from it. That is shorter by a few lines, but two blocks match the way the method already handles the reading step, and each text then sits beside the statement it describes. Wrapping both statements in a transaction would be a change of behaviour, not of wording, so I leave that alone and document the present behaviour in the remarks.

An example for the writing step: comorbidities gains a row whose name has no matching column in ra_flags. The DELETE succeeds and the INSERT is rejected for the unknown column. Under the present lines the outer text is "ra_flags.SetRAFlags; Writing ra_flags". Under the new lines it says that ra_flags could not be filled from discharge_main, that the old rows are already deleted, and that the table is empty until SetRAFlags succeeds. The server's own complaint about the column stays in the inner exception, so I do not repeat it.

For the bad variable, take a row with name chf and discharge_var comorb_flag4. Today the text is "Datbase error - unknown comorbidity variable - comorb_flag4", which leaves the reader to search for the row. The new text names 'chf' and 'comorb_flag4' and lists the three accepted values. I put both values in single quotes on purpose: the comparison is exact, so "comorb_flag1 " with a trailing space is refused as well, and without quotes that text would look like a complaint about a valid column.

The name goes into that text straight from row["name"], without the string cast used a few lines further down. If the name is a database null, the concatenation gives an empty pair of quotes, and the reader still gets the message about the variable instead of a cast error raised while composing it. The accepted names are now spelled both in the condition and in the text, which is a small duplication, but the two stand next to each other.

Reading comorbidities and checking the variable both happen before the DELETE, so those two texts can truthfully say that ra_flags still holds its old rows. I keep the "ra_flags.SetRAFlags; " prefix on the database failures, so anyone looking for it in recorded errors still finds it. The caller I know of just creates the object and calls SetRAFlags, so it needs no change. Whether anything compares the full old texts still has to be checked.

A test should pin down the unknown variable case: the text contains the comorbidity's name and the refused value, and the rows of ra_flags are untouched. A second one should add a comorbidity without a column and check that the text says the table is empty, that it really is, and that the inner exception is the SqlException. An ordinary run should give the same rows as before.

@@ -21,6 +21,15 @@
         /// <summary>
         /// Replaces every row of ra_flags with the flags of the discharges now in discharge_main.
         /// </summary>
+        /// <remarks>
+        /// The old rows are deleted before the new ones are written, and the two steps do not share
+        /// a transaction. If the writing fails, ra_flags stays empty until SetRAFlags succeeds.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// A statement failed, or a comorbidity has an unknown discharge_var. The message says what
+        /// went wrong and whether ra_flags still holds its old rows or is empty. If a statement
+        /// failed, the SqlException is the inner exception.
+        /// </exception>
         public void SetRAFlags()
         {
             using (SqlConnection conn = new SqlConnection(QUALANIX.global.ExtractStringFromSS(QUALANIX.global.dbSecureConnString)))
@@ -33,7 +42,8 @@
                 }
                 catch (SqlException se)
                 {
-                    throw new Exception("ra_flags.SetRAFlags; Getting comorbidities", se);
+                    throw new Exception("ra_flags.SetRAFlags; Could not read the table comorbidities. " +
+                        "ra_flags still holds its old rows.", se);
                 }
 
                 string columns = "row_number";
@@ -45,7 +55,10 @@
                     // The flag column goes into the query text, so only the three known columns
                     // are accepted.
                     if (flag != "comorb_flag1" && flag != "comorb_flag2" && flag != "comorb_flag3")
-                        throw new Exception("Datbase error - unknown comorbidity variable - " + flag);
+                        throw new Exception("Database error - the comorbidity '" + row["name"] +
+                            "' has the unknown discharge_var '" + flag + "'; it must be " +
+                            "comorb_flag1, comorb_flag2 or comorb_flag3. " +
+                            "ra_flags still holds its old rows.");
                     string mask = "@mask" + masks.Count;
                     masks.Add(new SqlParameter(mask, Convert.ToInt32(row["mask"])));
                     columns += ", [" + ((string)row["name"]).Replace("]", "]]") + "]";
@@ -55,13 +68,24 @@
                 try
                 {
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "DELETE FROM ra_flags");
+                }
+                catch (SqlException se)
+                {
+                    throw new Exception("ra_flags.SetRAFlags; Could not delete the old rows of ra_flags. " +
+                        "ra_flags still holds them.", se);
+                }
+
+                // From here on the old rows are gone, so a failure has to say that the table is empty.
+                try
+                {
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text,
                         "INSERT INTO ra_flags (" + columns + ") SELECT " + values + " FROM discharge_main",
                         masks.ToArray());
                 }
                 catch (SqlException se)
                 {
-                    throw new Exception("ra_flags.SetRAFlags; Writing ra_flags", se);
+                    throw new Exception("ra_flags.SetRAFlags; Could not fill ra_flags from discharge_main. " +
+                        "The old rows are already deleted, so ra_flags is empty until SetRAFlags succeeds.", se);
                 }
             }
         }
